When the points strip first appears it centres on the first unclaimed box, but claiming a box leaves the strip where it was. On a long strip the player then has to drag by hand to find the next reward or goal. After each successful claim the strip should move on to the first box still unclaimed, once any award popup is closed. If everything is claimed, it should stay put.

The claim handler sets info.get to true on r_ok and then deals with two payload shapes. A string shows a tip and calls RefreshBox(info) at once; an array opens the award popup and calls RefreshBox(info) when it closes. Neither path does anything about the scroll position. The only place here that picks a box to centre is SetPointsBoxPosition, and its comment says it runs a frame after SetPointsInfo, so it belongs to building the strip and not to claiming.

The obvious shortcut is to call SetPointsBoxPosition again after a claim, but that is wrong: it starts with infos.Reverse(), which flips the shared model list in place. One extra call would leave the list backwards and the search would start from the far end. So I separate the two jobs. SetPointsBoxPosition keeps the reversal and then asks CenterFirstUnclaimedBox to search, and a claim uses only the search. FinishBoxClaim joins the refresh and the centring so both payload branches behave alike, and in the array case it runs from the popup's close callback, so the strip does not slide behind the popup.

Take eight boxes in original order with the first three claimed, and the player claims index 3 and gets an array reply. Today, closing the popup redraws that box and the strip stays where it was. With the new lines the loop skips indices 0 to 3 and passes the id at index 4 to WaitActivityCenter. If boxes 2 and 3 are both ready and the player claims 3 first, the search lands on index 2, which I want, because that reward is still waiting. When every flag is true the loop ends without starting a coroutine, so the strip does not move. WaitActivityCenter probably has its own rules for short strips and for the ends; I reuse it unchanged so claiming and opening follow the same rules.

The new risk is timing. A server reply can arrive after the view is closed, and StartCoroutine on a destroyed component throws, while on an inactive object it logs an error. The string branch only shows a tip and refreshes a box today, so I do not want it to start failing there. FinishBoxClaim therefore refreshes first and then stops if the view is destroyed or inactive. A reply that is neither a string nor an array still takes neither branch, so it triggers no movement. KikiPrankController refers to this view by its type, and the new methods are private, so nothing changes for it.

A test should pin down that a string claim and an array claim both select the next unclaimed id, the latter only after the popup closes. It should also check that an earlier unclaimed box wins over a later one, that a fully claimed list starts no centring, and that the model list has the same order before and after several claims. That last check guards against the reversal creeping back into the claim path.

@@ -645,7 +645,7 @@
                         if (er is ErlString)
                         {
                             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(er.getValueString()));
-                            RefreshBox(info);
+                            FinishBoxClaim(info);
                         }
                         else if (er is ErlArray)
                         {
@@ -658,7 +658,7 @@
                             var instance = GetWidgets<CommonGetAwardView>(CommonGetAward, this.transform);
                             instance.ShowAwards(tempAwardData, () =>
                             {
-                                RefreshBox(info);
+                                FinishBoxClaim(info);
                             });
                         }
                     }
@@ -668,14 +668,33 @@
     }
 
     /// <summary>
-    /// Runs a frame after SetPointsInfo and reverses the shared list back to its original order. It
-    /// then centres the grid on the first unclaimed box in that order. If every box is claimed,
-    /// nothing scrolls.
+    /// Redraws a box that has just been claimed, then moves the strip on to the next unclaimed one.
+    /// The server reply can arrive after the view has closed, and no coroutine can start then.
+    /// </summary>
+    void FinishBoxClaim(KikiPointsInfo info)
+    {
+        RefreshBox(info);
+        if (this == null || !gameObject.activeInHierarchy) return;
+        CenterFirstUnclaimedBox();
+    }
+
+    /// <summary>
+    /// Runs a frame after SetPointsInfo and reverses the shared list back to its original order,
+    /// which CenterFirstUnclaimedBox relies on. Call it only once per SetPointsInfo.
     /// </summary>
     void SetPointsBoxPosition()
     {
+        KikiPrankModel.inst.KikiPointsInfos.Reverse();
+        CenterFirstUnclaimedBox();
+    }
+
+    /// <summary>
+    /// Centres the grid on the first unclaimed box in the model's original order, without changing
+    /// the list. If every box is claimed, nothing scrolls.
+    /// </summary>
+    void CenterFirstUnclaimedBox()
+    {
         List<KikiPointsInfo> infos = KikiPrankModel.inst.KikiPointsInfos;
-        infos.Reverse();
         for (int i = 0; i < infos.Count; i++)
         {
             if (!infos[i].get)
